The 2D overlap test misbehaves when a subclass reports a negative size on an axis, which is what a mirrored or flipped object would produce. In RECTANGLE mode two identical mirrored boxes at the same spot do not cross, because each box's max edge lies below its min edge. In the other modes the radius comes out negative, so nothing can ever cross, not even at zero distance. A negative size should cover the same span as the matching positive size, measured from the opposite corner. Results for boxes with non-negative sizes must stay exactly as they are today.

The bounding box here is built from two virtual members, getMin and getSize, and everything else is derived from them. getMax returns getMin() + getSize(), and getCenter returns getMin() + getSize() / 2. Nothing stops an override of getSize from returning a negative component. A subclass that derives its extent from a scale that can be negative, which is the usual way to mirror a sprite, would probably do exactly that. The class itself stores scale as a plain Vector3 with no sign restriction, so this is a realistic input and not a contrived one.

For a negative size, getMin and getMax are still the two edges of the box on that axis, just in the wrong order: getMax lies below getMin. getCenter stays correct, because the midpoint of two numbers does not depend on their order. The trouble is in isCrossed2, which assumes the order.

In RECTANGLE mode the test is the usual interval overlap on both axes: this box's low edge (position plus getMinX) must not exceed the other box's high edge (position plus getMaxX), and the reverse. Both comparisons treat min as low and max as high. Take two boxes with min (0, 0, 0) and size (-10, -10, 0), both placed at x 0, y 0. Each really covers -10 to 0 on both axes, so they coincide. The first comparison is 0 + 0 <= 0 + (-10), which is false, so the current code reports no crossing for two identical boxes. Mixing signs fails too. A normal box with min 0 and size 10 at x 0 covers 0 to 10. A mirrored box with min 0 and size -10 at x 5 covers -5 to 5. They overlap from 0 to 5, yet the check 0 <= 5 + (-10) fails.

The other modes fail even more plainly. The radius is Mathf.Max(getSizeX(), getSizeY()) / 2. For a box of size (-10, -4) that is Mathf.Max(-10, -4) / 2 = -2. The distance is a magnitude and never negative, so distance <= -2 never holds, not even for an object compared with itself. Under CIRCLE two such objects sum to -4 and the result is the same. A mirrored object simply becomes uncollidable.

The fix I want is to sort each axis before comparing, and to measure a side by its length. I add a pair of private helpers, getLow2 and getHigh2. They take getMin2 and getMax2 and return the component-wise Mathf.Min and Mathf.Max. I place them right after the getMax family, since they are the ordered form of min and max. A third private helper, getHalfSide2, returns Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.y)) / 2 from getSize2, and it goes after getSizeZ beside the other size accessors. isCrossed2 then builds low and high corners for both objects, each shifted by its position, and compares those. The radius becomes getHalfSide2() plus obj.getHalfSide2() for CIRCLE. Because these are members of the same class, calling the private helpers on obj is allowed in C#.

The code suggests another route: make getMinX, getMaxX and the rest return ordered values. I reject it. getMin is virtual and subclasses define it, so getMinX would stop agreeing with getMin().x, and getMax would stop being getMin() + getSize(), which is how it is defined and probably how callers think of it. The test code builds a screen point from getPosite plus getCenter2, and other code may well do similar arithmetic on getMax. Changing what those public accessors return would quietly move things around for every subclass, mirrored or not. Sorting only inside the overlap test keeps every public accessor as it is and fixes the one place that depends on the order.

I also reject normalizing the size inside getSize2, or clamping to zero. getSize2 is a plain projection of a virtual method, and clamping would turn a mirrored box into a point. That is worse than the current behaviour for the rectangle case.

Nothing should change for boxes whose sizes are not negative. With a non-negative size, Mathf.Min(min, min + size) is min and Mathf.Max(min, min + size) is min + size. The low and high corners are then exactly getMin2 and getMax2, and the sums are the same float additions as before, only done through Vector2 addition component by component. The existing example still holds: two boxes with min 0 and size 10 at x 0 and x 10 have touching edges at 10, and 0 <= 20 and 10 <= 10 both pass. Likewise Mathf.Abs leaves non-negative sizes alone, so the existing example of two 10 by 4 objects with centres 9 apart still gives radius 10 under CIRCLE, which crosses, and radius 5 otherwise, which does not. The distance line is untouched, and getCenter already gives the true midpoint for negative sizes, so I leave it as is.

With the new code the two identical mirrored boxes at the origin give low (-10, -10) and high (0, 0) each. Every comparison is -10 <= 0, so they cross. In the mixed case the normal box gives 0 to 10 and the mirrored one at x 5 gives -5 to 5. 0 <= 5 and -5 <= 10 hold, so they cross on x. For the (-10, -4) object, getHalfSide2 gives Mathf.Max(10, 4) / 2 = 5, so an object at zero distance from another crosses with radius 5, or 10 under CIRCLE.

A zero size on an axis needs no special handling. Low and high coincide and the non-strict comparisons still count touching, as before. An axis that is negative while the other is positive is handled, because each axis is sorted on its own.

Several comments become false or incomplete and need mending. The file header says the box is taken from getMin and getSize, so I add that a negative size reaches from getMin in the other direction and that the overlap tests sort each axis first. The summary on getSize gets the same point, plus the fact that getMax then lies below getMin on that axis while getCenter is the midpoint either way. getMax gets a short comment saying it is deliberately not reordered. The RECTANGLE comment in isCrossed2 gains a sentence on sorting. The comment on the other modes now says the larger side is measured by its length.

A test should pin down four things: two identical mirrored boxes at the same spot cross under RECTANGLE, a mirrored and a normal box that overlap are reported as crossing, and a negative-size object gets a positive radius under both CIRCLE and the default mode. It should also keep the existing positive cases, touching edges at x 0 and x 10 and the 10 by 4 pair at distance 9, to show those results are unchanged. The test suite already has a box subclass overriding getSize and getMin with a 10 by 10 box centred on its position. A mirrored variant returning size (-10, -10, 0) and min (5, 5, 0) covers the same square and should give the same answers as that box in every placement, which makes a clean equivalence check.

No caller has to change. isCrossed2 keeps its signature, which an interface elsewhere declares, and the new helpers are private, so subclasses and the interface are unaffected.

@@ -4,6 +4,8 @@
  * setScale or setRotate. Each of these stores the value, then calls an overridable onChange hook
  * that may alter it through ref. Only the position is copied to the game object's transform, and
  * only when a game object exists.
+ * A size may be negative on any axis, as with a mirrored object; the box then reaches from getMin
+ * in the other direction, and the overlap tests sort each axis before comparing.
  */
 using UnityEngine;
 
@@ -178,7 +180,8 @@
 
   /// <summary>
   /// Size and min are zero unless overridden; isCrossed2 treats min, max and center as offsets from
-  /// the position.
+  /// the position. A negative component means the box runs from min toward smaller values on that
+  /// axis, so getMax then lies below getMin there; getCenter is the midpoint either way.
   /// </summary>
   public virtual Vector3 getSize()
   {
@@ -206,6 +209,15 @@
     return getSize().z;
   }
 
+  private float getHalfSide2()
+  {
+    // Half of the larger side in x and y. A negative size counts by its length, so a mirrored
+    // object gets the same radius as an unmirrored one instead of a negative radius that no
+    // distance, not even zero, could satisfy.
+    Vector2 size = getSize2();
+    return Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.y)) / 2;
+  }
+
   public virtual Vector3 getMin()
   {
     return Vector3.zero;
@@ -234,6 +246,8 @@
 
   public Vector3 getMax()
   {
+    // Not reordered: with a negative size this is the lower edge on that axis. isCrossed2 uses the
+    // sorted edges from getLow2 and getHigh2 instead.
     return getMin() + getSize();
   }
 
@@ -256,6 +270,22 @@
   public float getMaxZ()
   {
     return getMax().z;
+  }
+
+  private Vector2 getLow2()
+  {
+    // Lower edge of the box on each axis, whatever the sign of the size.
+    Vector2 min = getMin2();
+    Vector2 max = getMax2();
+    return new Vector2(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y));
+  }
+
+  private Vector2 getHigh2()
+  {
+    // Upper edge of the box on each axis, whatever the sign of the size.
+    Vector2 min = getMin2();
+    Vector2 max = getMax2();
+    return new Vector2(Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y));
   }
 
   public Vector3 getCenter()
@@ -290,18 +320,24 @@
     {
       // RECTANGLE checks whether the boxes, each shifted by its position, overlap on both axes,
       // with touching edges counting; for example, two boxes with min 0 and size 10 placed at x 0
-      // and x 10 cross.
-      return getPositeX() + getMinX() <= obj.getPositeX() + obj.getMaxX() && obj.getPositeX() + obj.getMinX() <= getPositeX() + getMaxX()
-        && getPositeY() + getMinY() <= obj.getPositeY() + obj.getMaxY() && obj.getPositeY() + obj.getMinY() <= getPositeY() + getMaxY();
+      // and x 10 cross. Each box is sorted per axis first, so a negative size (a mirrored object)
+      // covers the same span as the positive size from the opposite corner.
+      Vector2 low = getPosite2() + getLow2();
+      Vector2 high = getPosite2() + getHigh2();
+      Vector2 objLow = obj.getPosite2() + obj.getLow2();
+      Vector2 objHigh = obj.getPosite2() + obj.getHigh2();
+      return low.x <= objHigh.x && objLow.x <= high.x
+        && low.y <= objHigh.y && objLow.y <= high.y;
     }
-    // Other modes compare the distance between centers with half of this object's larger side, and
-    // CIRCLE adds the same for the other object. For example, two 10x4 objects with centers 9
-    // apart cross under CIRCLE (radius 10) but not under the other modes (radius 5).
+    // Other modes compare the distance between centers with half of this object's larger side,
+    // measured by its length, and CIRCLE adds the same for the other object. For example, two 10x4
+    // objects with centers 9 apart cross under CIRCLE (radius 10) but not under the other modes
+    // (radius 5), and the same holds for two -10x-4 objects.
     float distance = (getPosite2() + getCenter2() - obj.getPosite2() - obj.getCenter2()).magnitude;
-    float radius = Mathf.Max(getSizeX(), getSizeY()) / 2;
+    float radius = getHalfSide2();
     if (cross == E_CROSS.CIRCLE)
     {
-      radius += Mathf.Max(obj.getSizeX(), obj.getSizeY()) / 2;
+      radius += obj.getHalfSide2();
     }
     return distance <= radius;
   }
